The delete impact sentences only say how many dependent rows there are, for example that 5 items will also be deleted. Someone about to confirm a delete can't tell which rows those are. Whoever builds an impact item should be able to supply some row names. The sentence should then name up to three of them and say how many more there are. Items without names must read exactly as they do now, and a blocked item's own reason must still appear verbatim.

Describe builds its policy sentences from CountedNoun, FieldLabel and Policy. What it can say about the affected rows is therefore limited to how many there are and what kind. That is thin for a cascade, where the rows are about to disappear: the person confirming has to go and look them up to learn whether the five items matter. The item has nowhere to put row names, so even a caller that already knows them can't pass them on.

I want an optional list of names next to Count, empty by default, which all three policy sentences use when it has something in it. CountedNoun is public and its name promises a count and a noun, so I leave it alone. Other code may well use it in headings or badges where a bracketed list would be wrong. A private helper wraps it instead, and the sentences call the helper. I also considered letting callers put names into Reason, but Reason is only returned for a blocked item, so it does nothing for an ordinary cascade or cleared link.

Take Count 5, CountedNoun reading "5 Items", FieldLabel "Owner", policy Cascade and the names Alpha, Beta, Gamma and Delta. Today the result is: 5 Items linked through “Owner” will also be deleted. With the names supplied it becomes: 5 Items (“Alpha”, “Beta”, “Gamma” and 2 more) linked through “Owner” will also be deleted. With Count 2, ClearReference and the names Alpha and Beta, today's text is: The “Owner” link on 2 Items will be cleared. The new text is: The “Owner” link on 2 Items (“Alpha”, “Beta”) will be cleared. The remainder is left out because nothing is left over.

The remainder has to come from Count, not from the length of the supplied list, because the list is only a sample. In the first example the answer is 2 even though just one supplied name went unshown. Blank names are dropped before the limit applies, so an untitled row doesn't use up a slot or print empty quotes; it is still counted in the remainder. The number shown is also capped by Count. If the names and the count were read at different moments and disagree, the sentence can't name more rows than it claims, and a count of zero names none. The limit of three is my own choice, to keep the text to one readable sentence.

A blocked item with a non-blank Reason returns before the policy sentences are reached, so that text stays verbatim and carries no names. A blocked item with a blank Reason goes on to the policy sentence and does gain them, which I think is useful there too. VibeDeleteImpact holds these items in a plain list initialised to empty, so I use the same shape for the names. If the items are serialised for a client, an extra empty list will probably appear in the payload, which should be checked against any strict consumer. Filling the list is a separate matter for whatever counts the rows.

Tests should pin the unchanged sentence for each policy when no names are given, then the two examples above. Further cases should cover a blank name among real ones, more names than Count, exactly three names for three rows so that no remainder appears, and a blocked item with both a Reason and names, which must return the Reason untouched. The helper needs List, LINQ and Math. I import those namespaces explicitly so the file doesn't depend on project-wide usings, and that is harmless if such usings exist.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SydeTor.Vibes.Models;
 
 /// <summary>
@@ -30,6 +34,10 @@
     /// field — populated even when <see cref="Blocked"/> is true.</summary>
     public int Count { get; set; }
 
+    /// <summary>Display names of some of the rows behind <see cref="Count"/>, in the order
+    /// they should be shown. Optional, and may hold fewer names than there are rows.</summary>
+    public List<string> SampleNames { get; set; } = [];
+
     public bool Blocked { get; set; }
 
     /// <summary>A human-readable sentence explaining the impact, shown verbatim when
@@ -47,12 +55,32 @@
         if (Blocked && !string.IsNullOrWhiteSpace(Reason)) return Reason!;
 
         // Cascade and ClearReference get their own sentences. Any other policy is described as
-        // links that still exist.
+        // links that still exist. Each sentence names sample rows when there are any.
         return Policy switch
         {
-            VibeDeletePolicy.Cascade => $"{CountedNoun} linked through “{FieldLabel}” will also be deleted.",
-            VibeDeletePolicy.ClearReference => $"The “{FieldLabel}” link on {CountedNoun} will be cleared.",
-            _ => $"{CountedNoun} still link to it through “{FieldLabel}”.",
+            VibeDeletePolicy.Cascade => $"{NamedNoun()} linked through “{FieldLabel}” will also be deleted.",
+            VibeDeletePolicy.ClearReference => $"The “{FieldLabel}” link on {NamedNoun()} will be cleared.",
+            _ => $"{NamedNoun()} still link to it through “{FieldLabel}”.",
         };
     }
+
+    /// <summary>The most sample names one sentence will list.</summary>
+    private const int MaxNamesShown = 3;
+
+    /// <summary>The counted noun, followed by sample row names in brackets when there are any.</summary>
+    private string NamedNoun()
+    {
+        // Capped by Count as well, so a sentence never names more rows than it claims.
+        var shown = SampleNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Take(Math.Min(Count, MaxNamesShown))
+            .Select(name => $"“{name}”")
+            .ToList();
+        if (shown.Count == 0) return CountedNoun;
+
+        // The remainder comes from Count, because SampleNames may be only part of the rows.
+        var rest = Count - shown.Count;
+        var more = rest > 0 ? $" and {rest} more" : string.Empty;
+        return $"{CountedNoun} ({string.Join(", ", shown)}{more})";
+    }
 }
